OperationState only tells its owner when the whole group of background workers has finished. Until then, a slow group looks the same whether nothing has completed or only one worker is still pending, so a caller cannot show progress or react to an early failure.

Let callers be notified each time a worker completes. The notification should carry that worker's result and how many workers have been started, have completed and are still pending. For the last worker it should arrive before the all-complete event. Callers that do not ask for it should see no difference.

OnWorkerComplete is the one place where every worker's outcome arrives. Under the lock on _results it decrements _count, appends an OperationResult, and calls OnAllWorkersComplete only when _count is zero. For every other completion the information is stored and nobody is told. The class therefore knows the state of the group at each step, but the only event it offers, AllWorkersComplete, describes the final step.

That matters whenever the workers take noticeably different times. An owner that wants a progress display, or wants to show a failing code as soon as it arrives, has to keep its own counter next to this one and update it from each worker. That duplicates the bookkeeping OperationState exists to do, and a second counter can drift from the first.

One piece of data is missing as well. _count goes up in OnWorkerStarted and down in OnWorkerComplete, so it only ever says how many workers are pending. "Two pending" is not useful as progress without knowing the size of the group. I need a second counter that is incremented with _count but never decremented, and I call it _startedCount.

I considered deriving the number of completed workers from the length of _results instead. It would usually match, but OperationCompleteEventArgs exposes its results as a public List, so I do not want the counts to depend on a collection that other code can probably reach and modify. Two counters changed only inside this class are safer, and the completed number is simply the started number minus the pending one.

I also considered exposing the counts as properties on OperationState and letting callers poll. A caller would then need to know when to poll, and two separate reads could straddle another worker's completion and give an inconsistent pair. An event whose arguments hold the result and both counts, taken together under the lock, avoids both problems. I name it ProgressChanged, which is familiar from BackgroundWorker, and give it a small argument class, OperationProgressEventArgs. Reusing OperationCompleteEventArgs would be misleading, because that type describes a finished operation.

Take three started workers, where the first to finish reports the name "Scan" with code 0. Today _count goes from 3 to 2, one entry is appended, the test for zero fails, and no event is raised. With the new behaviour the same call also raises ProgressChanged with a Result whose WorkerName is "Scan" and whose Code is 0, a StartedCount of 3, a PendingCount of 2 and a CompletedCount of 1. When the third worker finishes, the counts are 3, 0 and 3, and AllWorkersComplete follows.

The order for the last worker is deliberate. The progress notification comes after the result has been appended and before the test of _count, so a display can reach its final value before the code that handles the end of the operation runs. The opposite order would deliver progress for an operation that has already been declared finished.

The counts can only describe workers that have been announced. If a caller starts one worker, that worker completes, and only then is a second one started, the first notification says 1 started and 0 pending, and AllWorkersComplete fires at that point, exactly as it does now. The second completion then reports 2 started and 0 pending. I keep this behaviour and say in the comment on StartedCount that the number can grow, because an owner that wants a stable total has to announce all its workers before any of them runs.

I raise the event while the lock is held. AllWorkersComplete is already raised from inside the same lock, so this is consistent with the class, and it guarantees that notifications arrive one at a time with the completed number rising in order. Raising it outside the lock would let two threads deliver their notifications in reverse order, or let AllWorkersComplete overtake a progress notification. The cost is that a slow handler delays the other workers' reports, and a handler that blocks on a thread which itself needs this lock could deadlock. The comment on the event therefore asks handlers to return quickly.

Holding the lock also determines what a handler may do. C# locks are reentrant, so a handler can call OnWorkerStarted on the same thread, for example to launch a follow-up step. Because _count is tested after the handler returns, the group is then no longer at zero and AllWorkersComplete waits for the new worker. That is the useful outcome, and I state it both on the event and beside the test. Reporting a completion from inside the handler is different: the nested call could bring _count back to zero and raise AllWorkersComplete, and the outer call would then raise it again. The comment rules that out.

An exception thrown by a progress handler leaves OnWorkerComplete before the test of _count, so for the last worker it would prevent AllWorkersComplete from being raised. I do not swallow it, since hiding a handler's failure would be worse, and only code that subscribes to the new event can cause it. Without a subscriber the raising method finds a null delegate and does nothing, so existing callers keep the same appended result, the same test and the same final event.

An unpaired completion already breaks the counting rule that the comment on _count describes. With no start at all, _count wraps from 0 to 4294967295 in the default unchecked context, and the test for zero fails. The new arguments would then show 0 started, -1 pending and 1 completed. I leave that alone, because repairing misuse of the pairing is a separate question, and a negative pending number at least makes the mistake easy to notice. I expose the counts as int rather than uint since that is the usual type for counts in .NET APIs.

The remaining adjustments are small. The constructor sets _startedCount to zero beside _count, and OnWorkerStarted increments both under its existing lock. In OnWorkerComplete the new OperationResult needs a local variable, so that the same object goes into the list and into the event arguments. I call the local workerResult because result is already the integer parameter.

A test should start three workers, complete them with distinct names and codes, and check that three notifications arrive with pending counts 2, 1 and 0 and with the matching results. It should also check that AllWorkersComplete is raised once, after the third notification. A second test should start another worker from the handler of the last completion and confirm that AllWorkersComplete is held back until that worker completes. A third should run the sequence without a ProgressChanged subscriber and confirm that the final event still fires once.

@@ -44,6 +44,63 @@
     }
 
     /// <summary>
+    /// Describes the progress of an <see cref="OperationState"/> at the moment one of its workers completes.
+    /// </summary>
+    public class OperationProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Result of the worker that has just completed
+        /// </summary>
+        public OperationResult Result
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of workers started so far. It can still grow if more workers are started later.
+        /// </summary>
+        public int StartedCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of started workers that have not completed yet
+        /// </summary>
+        public int PendingCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of workers that have completed, including the one described by <see cref="Result"/>
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                return StartedCount - PendingCount;
+            }
+        }
+
+        /// <summary>
+        /// Constructor to initialize the properties.
+        /// </summary>
+        /// <param name="result">Result of the worker that has just completed</param>
+        /// <param name="startedCount">Number of workers started so far</param>
+        /// <param name="pendingCount">Number of started workers that have not completed yet</param>
+        internal OperationProgressEventArgs(OperationResult result, int startedCount, int pendingCount)
+        {
+            Result = result;
+            StartedCount = startedCount;
+            PendingCount = pendingCount;
+        }
+    }
+
+    /// <summary>
     /// Contains the logic to enumerate background workers and the results from each.
     /// </summary>
     public class OperationState
@@ -53,6 +110,11 @@
         /// completion or the event will never fire, or will fire early.
         /// </summary>
         uint _count;
+
+        /// <summary>
+        /// Count of all workers ever started; unlike _count it is never decremented.
+        /// </summary>
+        uint _startedCount;
         List<OperationResult> _results;
         object _tag;
 
@@ -62,6 +124,7 @@
         public OperationState()
         {
             _count = 0;
+            _startedCount = 0;
             _results = new List<OperationResult>();
         }
 
@@ -92,6 +155,7 @@
             lock (_results)
             {
                 ++_count;
+                ++_startedCount;
             }
         }
 
@@ -119,14 +183,19 @@
                 // Decrement and append happen under the same lock, so the worker that takes the
                 // count to zero sees every result.
                 --_count;
-                _results.Add(new OperationResult
+                OperationResult workerResult = new OperationResult
                 {
                     WorkerName = workerName,
                     Code = result,
                     DetailedMessage = detailedMessage
-                });
+                };
+                _results.Add(workerResult);
+
+                // Report progress first, so that it always precedes the completion of the group.
+                OnProgressChanged(workerResult);
 
                 // take appropriate action if no more worker results are pending
+                // (a progress handler may have started another worker)
                 if (_count == 0)
                     OnAllWorkersComplete();
             }
@@ -138,6 +207,30 @@
         public event EventHandler<OperationCompleteEventArgs> AllWorkersComplete;
 
         /// <summary>
+        /// This event indicates that a single background worker has completed. For the last worker it is
+        /// raised before <see cref="AllWorkersComplete"/>.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run while the results are locked, so they should return quickly. A handler may start
+        /// another worker, which holds back <see cref="AllWorkersComplete"/> until that worker completes,
+        /// but it must not report the completion of a worker itself.
+        /// </remarks>
+        public event EventHandler<OperationProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Fire the Progress Changed event. It must be called with the results locked.
+        /// </summary>
+        /// <param name="workerResult">The result of the worker that has just completed</param>
+        private void OnProgressChanged(OperationResult workerResult)
+        {
+            EventHandler<OperationProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new OperationProgressEventArgs(workerResult, (int)_startedCount, (int)_count));
+            }
+        }
+
+        /// <summary>
         /// Fire the All Workers Complete event.
         /// </summary>
         protected void OnAllWorkersComplete()
